The unload counter behind memory recovery never leads to any memory being recovered. Once enough objects have been unloaded, the count goes back to zero and nothing else happens, so assets left behind by destroyed UI and dungeon objects stay loaded.

Let a game opt in to having unused assets actually released when the threshold is reached. Passes must not overlap, and a caller-chosen minimum time must separate them, ten seconds unless stated. A custom loader should be able to let go of assets it holds itself, without existing loaders having to change. Games that do not opt in keep today's behaviour.

The observer polls a shared counter that UnloadAsset increments, roughly every 0.1 seconds. When MemoryRecoveryCount is above zero and NowMemoryRecoveryCount has reached it, the only thing that happens is that NowMemoryRecoveryCount becomes 0. Everything is named after memory recovery, yet the branch that should do the recovering is pure bookkeeping.

That matters because destroying a GameObject does not unload the textures, meshes and other assets it used. In Unity those stay in memory until something unloads them, for instance Resources.UnloadUnusedAssets or a scene change that replaces everything. A long dungeon run that keeps creating and unloading HP bars and chests within one scene can therefore hold on to assets nothing refers to any more. The threshold is the natural moment to clean up, since it already measures how much has been thrown away.

The obvious step is to call Resources.UnloadUnusedAssets where the counter is reset, for everyone. I don't want that. The pass walks the loaded objects and can cause a visible hitch, and the game's startup code calls SetMemoryRecoveryCount(0), which Mathf.Max(1, count) turns into 1. With a threshold of 1, a single unload is enough at every poll, so a screen that steadily unloads items would ask for something like ten passes a second. Recovery therefore has to be opt-in, and it needs its own pacing on top of the threshold.

So I add SetMemoryRecoveryEnabled(bool enabled, float minInterval), with an interval of 10 seconds when the caller gives none. The flag starts false, and in that state the observer takes the same branch as now: threshold reached, counter to zero, nothing more. I leave the clamp in SetMemoryRecoveryCount alone. Letting 0 through as "disabled" is tempting, because the observer's comment describes zero that way, but it would change what an existing call means and isn't needed here.

With recovery on, reaching the threshold starts a pass only if none is running and at least the minimum interval has gone by since the last one finished. If either condition fails, the counter is left standing instead of being cleared. That is deliberate: clearing it would forget that there is garbage waiting, and a burst of unloads followed by a quiet period would never be cleaned up. Left as it is, the counter makes a later poll pick the work up as soon as a pass is allowed.

Take the default threshold of 6 and six unloads shortly before a poll at 2.0 seconds. Today that poll finds 6 >= 6 and sets the counter to 0, and that is all. With recovery enabled and no earlier pass, the same poll sets the counter to 0 and also starts a pass. m_LastRecoveryTime begins at negative infinity, so the first pass never waits for the interval.

Now suppose that pass finishes at 3.0 and six more unloads arrive before a poll at 5.0. Today the counter drops to 0 again. With recovery enabled, 5.0 - 3.0 is 2, below 10, so the counter stays at 6 or climbs further, and the first poll at or after 13.0 starts the next pass. If recovery is switched off in the meantime, the next poll simply clears the counter as it does now.

Timing inside the pass matters too. Unity's Destroy takes effect at the end of the frame, and the loader probably uses it to remove objects. If the pass began straight away in Update, objects unloaded earlier in that same frame would still exist and still reference their assets, so the very unloads that tripped the threshold could be missed. I run the pass as a coroutine on the observer, which waits one frame first and then yields on the operation returned by Resources.UnloadUnusedAssets. The coroutine also gives me a natural place to know when the pass is over, and it needs System.Collections for IEnumerator.

Then there is the loader. Loading goes through a swappable ILoader, and the game installs its own at startup. A loader that keeps references to prefabs in a table of its own would defeat the pass, because those assets still count as used. Adding a method to ILoader would stop every existing implementation from compiling, so I add a separate optional interface, IAssetHolder, with a single OnReleaseUnusedAssets call. ReleaseLoaderAssets tests the current loader with "as" and does nothing when it doesn't implement the interface. Whether the game's own loader holds anything worth releasing still has to be checked; it can take up the interface later if so.

That hook runs foreign code inside the coroutine, so I have to think about it throwing. An exception would end the coroutine, and with the running flag still set no further pass would ever start. I put the body in try/finally, which an iterator permits around yields, so that the flag is cleared and the finish time recorded either way. The failed pass skips the unused-asset step, and the next one may try again after the interval, which also keeps a faulty loader from throwing at every poll.

A few smaller points. A negative minInterval is raised to 0, which means passes may follow one another at poll speed but still never overlap. The interval is measured with Time.time, the same clock the poll uses, so a game paused through the time scale postpones both together. Unloads that arrive while a pass is running count towards the next one. The comment above the threshold check and the header description both say when the counter returns to zero, so both need to mention the new case.

Tests should run in play mode with a fake loader that implements both interfaces and counts its release calls. With recovery off, reaching the threshold must reset the counter and leave that count at 0. With it on, the count must become 1, but not within the frame that trips the threshold. A second burst inside the interval must leave the counter standing and the count at 1 until the interval has passed. A loader implementing only ILoader must get through a pass without error, and a hook that throws once must not prevent the next pass.

@@ -3,10 +3,13 @@
  * which defaults to one built on Resources and SceneManager. The ResourcesLoad static constructor
  * installs that default and creates a persistent MemoryRecover object whose ResourcesObsever polls
  * a shared counter. UnloadAsset increments NowMemoryRecoveryCount, and roughly every 0.1 seconds
- * the observer resets it to zero once it reaches MemoryRecoveryCount.
+ * the observer resets it to zero once it reaches MemoryRecoveryCount. When recovery is turned on
+ * with SetMemoryRecoveryEnabled, reaching that count also starts a pass that releases unused
+ * assets; while a pass may not start yet, the counter is left standing.
  */
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +18,9 @@
 	internal class ResourcesObsever : MonoBehaviour
 	{
 		float m_StartTime;
+		bool m_IsRecovering;
+		// Negative infinity lets the first pass start without waiting for the interval.
+		float m_LastRecoveryTime = float.NegativeInfinity;
 
 		private void Awake()
 		{
@@ -28,11 +34,39 @@
 			{
 				m_StartTime = Time.time;
 				// A count of zero or less disables the reset; with the default 6, the counter
-				// returns to 0 at the first check after six unloads.
+				// returns to 0 at the first check after six unloads. With recovery enabled it is
+				// left standing until a pass may start, so that waiting work is not forgotten.
 				if(ResourcesLoad.MemoryRecoveryCount > 0 && ResourcesLoad.NowMemoryRecoveryCount >= ResourcesLoad.MemoryRecoveryCount)
 				{
-					ResourcesLoad.NowMemoryRecoveryCount = 0;
+					if(!ResourcesLoad.MemoryRecoveryEnabled)
+					{
+						ResourcesLoad.NowMemoryRecoveryCount = 0;
+					}
+					else if(!m_IsRecovering && Time.time - m_LastRecoveryTime >= ResourcesLoad.MemoryRecoveryInterval)
+					{
+						ResourcesLoad.NowMemoryRecoveryCount = 0;
+						StartCoroutine(RecoverMemory());
+					}
 				}
+			}
+		}
+
+		IEnumerator RecoverMemory()
+		{
+			m_IsRecovering = true;
+			try
+			{
+				// Destroy takes effect at the end of the frame, so objects unloaded in this
+				// frame still hold their assets until the next one.
+				yield return null;
+				ResourcesLoad.ReleaseLoaderAssets();
+				yield return Resources.UnloadUnusedAssets();
+			}
+			finally
+			{
+				// Also reached when the loader throws, so that later passes are not blocked.
+				m_LastRecoveryTime = Time.time;
+				m_IsRecovering = false;
 			}
 		}
 	}
@@ -47,6 +81,11 @@
 
 		internal static int MemoryRecoveryCount = 6;
 		internal static int NowMemoryRecoveryCount = 0;
+
+		private const float k_DefaultRecoveryInterval = 10f;
+		internal static bool MemoryRecoveryEnabled = false;
+		// Seconds between the end of one recovery pass and the start of the next.
+		internal static float MemoryRecoveryInterval = k_DefaultRecoveryInterval;
 
 		public interface ILoader
 		{
@@ -55,6 +94,15 @@
 			T OnLoadPrefab<T>(string path) where T : UnityEngine.Object;
 			GameObject OnLoadPrefabGameObject(string path);
 			void OnUnloadGameObject(GameObject obj);
+		}
+
+		/// <summary>
+		/// Optional addition to ILoader, for a loader that keeps references to loaded assets.
+		/// It is called at the start of a recovery pass, before unused assets are unloaded.
+		/// </summary>
+		public interface IAssetHolder
+		{
+			void OnReleaseUnusedAssets();
 		}
 
 		class DefaultResourceLoader : ILoader
@@ -135,6 +183,29 @@
 		}
 
 		/// <summary>
+		/// Chooses whether reaching the recovery count releases unused assets. Off by default.
+		/// minInterval is the least number of seconds between two passes.
+		/// </summary>
+		public static void SetMemoryRecoveryEnabled(bool enabled, float minInterval = k_DefaultRecoveryInterval)
+		{
+			MemoryRecoveryEnabled = enabled;
+			// A negative interval becomes 0; passes still never overlap.
+			MemoryRecoveryInterval = Mathf.Max(0f, minInterval);
+		}
+
+		/// <summary>
+		/// Lets the current loader drop the assets it holds, if it supports that.
+		/// </summary>
+		internal static void ReleaseLoaderAssets()
+		{
+			var holder = k_Loader as IAssetHolder;
+			if (holder != null)
+			{
+				holder.OnReleaseUnusedAssets();
+			}
+		}
+
+		/// <summary>
 		/// シーンの非同期読み込み
 		/// </summary>
 		public static AsyncOperation LoadSceneAsync(string sceneName)
